The code lock gives no way to correct a keypress. If a player mistypes partway through a code, they have to keep pressing until the entry reaches the answer's length, at which point the wrong entry is silently discarded, and then start over. The panel should optionally support two correction keys. One takes back only the last key entered, and the other empties the whole entry. Both should respect the same lock-out as the keypad once every code is solved. Panels that do not set up these keys must behave exactly as they do today.

Right now the keypad buttons in btns all go to click. That handler writes go.name into the first empty slot in shows and appends it to value. The entry is only evaluated once value.Length equals answer[countNum].Length. At that point a right entry advances the stage, and either way the entry is wiped. Nothing between the first keypress and that length check lets the player change the entry. The only reset is reaching full length, or OnEnable running again when the panel is reopened.

Take a concrete case. answer[0] is "123" and there are four slots. The player presses "1" and then "5" by mistake. Under the present lines, value is "15" and the slots read "1", "5", "", "". The player has to press a third key, say "2", to reach length 3. "152" is not "123", so the entry is cleared, and only then can they type "1", "2", "3". That costs a wasted keypress and gives no signal. The player only learns the mistake was thrown away when the slots empty.

I want two optional keys. A delete key removes the last entered name from both value and its slot. A clear key empties the whole entry. With the new lines, the same sequence "1", "5", delete leaves value "1" and the slots "1", "", "", "". The player then types "2", "3" and reaches "123", which is accepted with countNum going from 0 to 1. Pressing "1", "5", clear leaves value "" and all slots empty.

One obvious shortcut would be to put the correction keys into btns and branch on go.name inside click. I reject that. btns is a plain keypad whose names are the characters that make up the answers, and click appends go.name to value without any interpretation. A name like "del" would then need to be reserved and could never appear in an answer. It would also mix two unrelated jobs into a handler that already carries the evaluation logic. Two separate public Transform fields, delBtn and clearBtn, each with its own handler, keep the keypad path untouched. Start registers them through the same NewEventInterface.AddOnEvent call the keypad uses, but only when they are assigned. A panel prefab that leaves them unset registers nothing extra, and its behaviour is exactly what it is today.

Both handlers start with the same guard as click: return when isover is set or countNum equals answer.Length. The existing comments explain why the second condition matters. isover is only set in the callback after the 0.5 second slide, and after a reload isover starts false while countNum may already equal answer.Length. Clicks in those windows must be refused, and correction keys should be refused too. Otherwise they would play a sound and change slots on a finished lock. After the guard, each handler plays the same "music/btnCommon" effect that click plays, so every key sounds the same.

The delete key relies on one property of click. Slots fill left to right, and value only grows when a slot is actually filled. That means the rightmost non-empty slot holds the name that was appended last. delClick scans shows from the end, finds the first slot whose text is not empty, and empties it. It then cuts that many characters off the end of value. Cutting by the slot text's length instead of by one character matters because value is built from go.name, and a keypad name is not guaranteed to be a single character. The cut length is clamped at zero with Mathf.Max as a defensive measure. If no slot is filled, the loop finds nothing and nothing changes except the sound.

The clear key does exactly what the file already does in two places: set value to "" and blank every slot text. OnEnable does this after restoring countNum, and click does it after a full-length entry. A third copy is not worth having, so I pull those lines into a small private ClearEntry method. OnEnable, the end of click, and clearClick all call it. Behaviour at the two existing call sites does not change: value becomes "" and every shows text becomes "". The comment above the clearing in click stays true as written, so I keep it.

Deleting never triggers an evaluation. The length check lives only in click and runs after a keypad name is appended. A shorter value after delete simply waits for more keys. Clearing during the slide of an intermediate stage is harmless. click has already wiped the entry by then, and the marker tween works on count, not on the slots. The header comment says the entry is either accepted or discarded on reaching full length, so I extend it to mention the optional correction keys.

There is one edge case to consider. A delete after the last slot is full but before the length matches can happen when shows has more slots than the answer needs. It is handled naturally, because only the rightmost filled slot is touched. The opposite case, where all slots fill without reaching the answer length, is already documented in click as a configuration error, and I do not change it.

Nothing outside this class should need to change. The new fields default to null. A test that builds the lock and assigns btns, shows and answer directly gets a panel where Start skips the extra registrations. The existing keypad assertions, such as the text shown in the first slot after a tap, come out as before. Saved data is untouched, because SetOtherInfo and GetOtherInfo still store and read only countNum under "g14_mima".

A test should pin down several things. With answer "123", tapping "1", "5", delete and then "2", "3" should leave countNum at 1 and all slots empty. Delete on an empty entry should leave value empty and no slot text set. Clear after two keys should empty all slots, and the next key should land in the first slot. Once countNum equals answer.Length, neither correction key should change any slot.

The change stays local: two fields, two guarded registrations in Start, two handlers, one shared clearing helper and a corrected header. It does not touch the stage logic, the page switching or the marker position arithmetic that OnEnable and the slide both depend on.

@@ -1,7 +1,9 @@
 /*
  * A code lock with several stages. Keypad buttons fill the shows slots left to right with their
  * names. When the entry reaches the length of answer[countNum], it is either accepted or
- * discarded. Each accepted code advances countNum, saves it with SetOtherInfo, changes
+ * discarded. The optional delBtn takes back the last entered name and the optional clearBtn
+ * empties the whole entry, so a mistyped key can be corrected before the entry is judged.
+ * Each accepted code advances countNum, saves it with SetOtherInfo, changes
  * GameManager's page for the first five stages, and slides the count marker down 68 units. After
  * the last code, OtherCheck runs once the slide ends. OnEnable reloads the saved countNum and
  * clears the entry.
@@ -17,6 +19,10 @@
     public Transform[] shows;
     public Transform count;
     public string[] answer;
+    // Optional keys outside btns. delBtn takes back the last keypad entry, clearBtn empties the
+    // whole entry. Either may be left unassigned.
+    public Transform delBtn;
+    public Transform clearBtn;
     private string value;
     private int countNum;
     private bool isover;
@@ -36,6 +42,14 @@
         {
             NewEventInterface.AddOnEvent(btns[i], click);
         }
+        if (delBtn != null)
+        {
+            NewEventInterface.AddOnEvent(delBtn, delClick);
+        }
+        if (clearBtn != null)
+        {
+            NewEventInterface.AddOnEvent(clearBtn, clearClick);
+        }
     }
     private void OnEnable()
     {
@@ -46,11 +60,39 @@
         countNum = int.Parse(str);
         RectTransform rect = count.GetComponent<RectTransform>();
         rect.transform.localPosition = laidOut + new Vector3(0,(countNum * -68),0);
-        value = "";
-        for (int i = 0; i < shows.Length; i++)
+        ClearEntry();
+    }
+
+    private void delClick(Transform go)
+    {
+        if (isover || countNum == answer.Length)
         {
-            shows[i].GetComponent<Text>().text = "";
+            return;
         }
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // Slots fill left to right, so the rightmost filled slot holds the last name typed. Its
+        // text is cut from the end of value, which also works for names longer than one character.
+        for (int i = shows.Length - 1; i >= 0; i--)
+        {
+            Text text = shows[i].GetComponent<Text>();
+            if (!text.text.Equals(""))
+            {
+                int keep = Mathf.Max(0, value.Length - text.text.Length);
+                value = value.Substring(0, keep);
+                text.text = "";
+                break;
+            }
+        }
+    }
+
+    private void clearClick(Transform go)
+    {
+        if (isover || countNum == answer.Length)
+        {
+            return;
+        }
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        ClearEntry();
     }
 
     private void click(Transform go)
@@ -116,11 +158,16 @@
                 });
             }
             // Whether the code was right or wrong, a full-length entry is always cleared.
-            value = "";
-            for (int i = 0; i < shows.Length; i++)
-            {
-                shows[i].GetComponent<Text>().text = "";
-            }
+            ClearEntry();
+        }
+    }
+
+    private void ClearEntry()
+    {
+        value = "";
+        for (int i = 0; i < shows.Length; i++)
+        {
+            shows[i].GetComponent<Text>().text = "";
         }
     }
 }
